When several remote archives are queried for a channel and one of them is slow, `GetOriginalFragments` stops waiting after 60 seconds and returns what it has. Nothing says that archives are missing, so a gap in the list looks like a gap in the recording. The slow archive may also still be sent a fragments request that nobody will read. A shortened wait should be reported as a warning saying how many archives did not deliver. No archive request should start, or be allowed to run on, past the overall wait. Results, limits and the single-archive case should otherwise stay the same.

With more than one archive, `GetOriginalFragments` starts one long-running task per archive and calls `Task.WaitAll` with 60000 milliseconds. The boolean that `WaitAll` returns is ignored, and the comment beside the call says so. The method then copies whatever the shared list holds, sorts it and passes it to `TrimOverlappingFragments`. A list cut short by the timeout is therefore indistinguishable from a complete one.

The second half of the problem is in `CollectFragments`. It first calls `IsUrlAvailable` and then `RequestFragments`, which always sets `TimeoutMs` to 30000. The existing comment argues that 30 seconds fits inside the 60-second wait, but that only holds if the request starts within the first 30 seconds. The availability check runs before the request and uses part of the same 60 seconds, and nothing accounts for that time.

Take an archive whose availability check takes 45 seconds. Today its request starts at second 45 with a 30000 ms timeout, so it may run until second 75, while the caller leaves at about second 60. If the check takes 65 seconds, the request starts after the caller has already gone and can hold a thread and a connection until second 95. Its fragments go into a list that has already been copied.

Both symptoms come from the same gap: the caller and the tasks share a list, but they do not share a clock or any notion of who has delivered. I want each task to know how much of the overall wait is left, and I want the caller to be able to tell which tasks produced an answer.

The smallest fix would be to check the result of `WaitAll` and warn when it is false. That leaves the pointless requests in place, and it can also be wrong. A task may finish just after `WaitAll` gives up but before the list is copied, and then the warning would complain about a complete result. Adding a counter and a closed flag beside the shared list would work, but it means more state under the lock.

Having each task return its own list is simpler. `CollectFragments` returns the fragments of one archive, the tasks become `Task<List<VideoFragment>>`, and the caller merges the lists of the tasks that have completed. The shared list and its lock object then have no purpose. A late task cannot touch the result, because its list belongs only to itself, so the defensive copy before sorting is not needed either.

For the clock, I start a `Stopwatch` just before the loop that creates the tasks and pass it to each of them. After the availability check, the request timeout is the smaller of 30000 and what remains of 60000. A check that ends at second 10 leaves 50000 ms, so the request still gets 30000, exactly as today. A check that ends at second 45 leaves 15000, so the request is cut at second 60. A check that ends at second 65 gives -5000, and no request is made.

Shortening the timeout should not cost any usable fragments. A response that arrives at second 55 is accepted in both versions, and one that would arrive at second 75 is too late for the caller in both. The stopwatch starts slightly before `WaitAll` does, so a shortened request ends a few milliseconds ahead of the caller, which is the right order. Zero needs care, since some clients read a zero timeout as infinite, so anything at or below zero skips the request instead of being passed on.

Skipping must not look like an empty answer. An archive with an unavailable URL legitimately contributes an empty list, and so does one whose failure has been caught and reported. An archive that ran out of time has contributed nothing and nobody has said so. I let `CollectFragments` return null in that one case, and the caller counts a null result together with the tasks that have not completed. The warning then gives the number of undelivered archives and the total, for instance 1 of 3.

Reading `Result` on a running task would block and defeat the timeout, so the merge looks only at tasks whose status is `RanToCompletion`. This also covers a faulted task. As far as I know, `WaitAll` throws for a faulted task only when all the tasks have finished within the limit, and that path stays as it is. If the wait expires while one task has faulted, reading its result would throw, so it is counted as not delivered instead.

The single-archive branch must not gain a limit it does not have today. It runs on the calling thread with no overall wait, so a slow availability check there is still followed by a request with the full 30 seconds. I pass null instead of a stopwatch, and null selects the full timeout. That branch can therefore never see the out-of-time result, and adding its list straight to `result` is safe. With zero archives the task list is empty, no count is short, and no warning is raised.

One small side effect is that the lists are now merged in archive order rather than in the order the tasks finish. The result is sorted afterwards either way, so this matters at most for fragments that compare equal, and there it makes the input to the sort repeatable. The two limits become named constants, because 60000 is now needed both in the wait and in the calculation of the remaining time. The header comment describes the shared list and the lock, so it has to be rewritten as well.

There are two things to check outside this class. `TimeoutMs` is assigned an integer literal today and is probably an `int`, which is what the computed value is. It probably also bounds the whole request and not just the connection phase; if it covers less, a request could still outlive the wait, though its result would be ignored. A request cut short probably surfaces as a `ServerConnectionException`, which already has its own catch, so such an archive is handled there and is not counted a second time.

Tests should use a helper whose `IsUrlAvailable` can be delayed. With two archives and one delayed beyond the wait, the fast archive's fragments must come back, the warning must say 1 of 2, and the delayed archive must receive no request once its check ends. Further cases should pin down that an unavailable URL raises no such warning, that two fast archives give the same sorted list as today, and that a single slow archive still gets its request. The limits are private constants, so the delayed case takes about a minute and belongs with the slow tests.

@@ -3,8 +3,9 @@
  * lists, then returns one sorted list passed through
  * ArchiveFragmentUtils.TrimOverlappingFragments. With exactly one archive the query runs on the
  * calling thread. With any other count, each archive gets its own long-running task, and the
- * caller waits at most 60 seconds for all of them together. Every task appends to one list guarded
- * by a lock object created per call, and the final copy and sort take that same lock. Archives
+ * caller waits at most 60 seconds for all of them together. Every task returns its own list, and
+ * the caller merges the lists of the tasks that finished in time. Requests never get more time than
+ * is left of the overall wait, and a warning tells how many archives did not deliver. Archives
  * whose URL is not available add nothing, and failures are reported rather than thrown, except
  * OutOfMemoryException.
  */
@@ -15,11 +16,18 @@
 using Gardalor.NewArchive;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
 public class OriginalFragmentsProvider : IFragmentsProvider
 {
+    // Upper limit for one fragments request.
+    private const int RequestTimeoutMs = 30000;
+
+    // Upper limit for the common wait when several archives are queried.
+    private const int OverallTimeoutMs = 60000;
+
     private readonly IRemoteArchivesHelper _remoteArchivesHelper;
 
     public OriginalFragmentsProvider(IRemoteArchivesHelper remoteArchivesHelper)
@@ -34,9 +42,7 @@
 
     public List<VideoFragment> GetOriginalFragments(Guid channelId, DateTime from, DateTime to, int interval, AuthInfo credentials)
     {
-        object lockObject = new object();
-
-        List<VideoFragment> fragments = new List<VideoFragment>();
+        List<VideoFragment> result = new List<VideoFragment>();
 
         List<RemoteArchiveInfo> archives = _remoteArchivesHelper.GetFragments(channelId, credentials);
 
@@ -44,51 +50,65 @@
         // empty list goes to trimming.
         if (archives.Count == 1)
         {
-            CollectFragments(channelId, from, to, interval, credentials, archives.First(), lockObject, fragments);
+            // There is no overall wait here, so no stopwatch is passed.
+            result.AddRange(CollectFragments(channelId, from, to, interval, credentials, archives.First(), null));
         }
         else
         {
-            List<Task> tasks = new List<Task>();
+            List<Task<List<VideoFragment>>> tasks = new List<Task<List<VideoFragment>>>();
+
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             foreach (RemoteArchiveInfo archive in archives)
             {
                 // Gives each lambda its own variable, so every task queries a different archive.
                 RemoteArchiveInfo currentArchive = archive;
 
-                Task task = new Task(() => CollectFragments(channelId, from, to, interval, credentials, currentArchive, lockObject, fragments), TaskCreationOptions.LongRunning);
+                Task<List<VideoFragment>> task = new Task<List<VideoFragment>>(() => CollectFragments(channelId, from, to, interval, credentials, currentArchive, elapsed), TaskCreationOptions.LongRunning);
 
                 task.Start();
 
                 tasks.Add(task);
             }
 
-            // The boolean result is ignored, so a timeout is not an error. A task that finishes
-            // after the copy below adds fragments nobody reads.
-            Task.WaitAll(tasks.ToArray(), 60000);
+            // The boolean result is ignored, because a timeout is not an error and the tasks
+            // themselves show below which archives have delivered.
+            Task.WaitAll(tasks.ToArray(), OverallTimeoutMs);
+
+            // Result blocks on a running task, so only completed tasks are read.
+            List<List<VideoFragment>> received = tasks
+                .Where(task => task.Status == TaskStatus.RanToCompletion && task.Result != null)
+                .Select(task => task.Result)
+                .ToList();
+
+            result.AddRange(received.SelectMany(fragments => fragments));
+
+            if (received.Count < tasks.Count)
+            {
+                ErrorReporter.ReportWarning(string.Format("Часть архивов не успела вернуть фрагменты: {0} из {1}.", tasks.Count - received.Count, tasks.Count));
+            }
         }
 
-        lock (lockObject)
-        {
-            // Sorting a copy leaves the shared list free for late tasks that take the lock after
-            // this block.
-            List<VideoFragment> result = fragments.ToList();
+        result.Sort();
 
-            result.Sort();
-
-            return ArchiveFragmentUtils.TrimOverlappingFragments(result);
-        }
+        return ArchiveFragmentUtils.TrimOverlappingFragments(result);
     }
 
-    private void CollectFragments(Guid channelId, DateTime from, DateTime to, int interval, AuthInfo credentials, RemoteArchiveInfo archive, object lockObject, List<VideoFragment> fragments)
+    // Returns null when the overall wait is over before the request could start. A null stopwatch
+    // means that there is no overall wait.
+    private List<VideoFragment> CollectFragments(Guid channelId, DateTime from, DateTime to, int interval, AuthInfo credentials, RemoteArchiveInfo archive, Stopwatch elapsed)
     {
         try
         {
-            List<VideoFragment> received = _remoteArchivesHelper.IsUrlAvailable(archive.Url, credentials) ? RequestFragments(channelId, from, to, interval, archive.Url, archive.ArchiveType, credentials) : new List<VideoFragment>();
+            if (!_remoteArchivesHelper.IsUrlAvailable(archive.Url, credentials))
+            {
+                return new List<VideoFragment>();
+            }
 
-            lock (lockObject)
-            {
-                fragments.AddRange(received);
-            }
+            // The availability check above has already used a part of the overall wait.
+            int timeoutMs = elapsed == null ? RequestTimeoutMs : (int)Math.Min(RequestTimeoutMs, OverallTimeoutMs - elapsed.ElapsedMilliseconds);
+
+            return timeoutMs > 0 ? RequestFragments(channelId, from, to, interval, archive.Url, archive.ArchiveType, credentials, timeoutMs) : null;
         }
         catch (ServerConnectionException)
         {
@@ -105,15 +125,16 @@
         {
             ErrorReporter.ReportError(exception, "Произошла ошибка при получении фрагментов.");
         }
+
+        // The failure is already reported, so the archive counts as answered with no fragments.
+        return new List<VideoFragment>();
     }
 
-    private List<VideoFragment> RequestFragments(Guid channelId, DateTime from, DateTime to, int interval, string url, ArchiveTypes archiveType, AuthInfo credentials)
+    private List<VideoFragment> RequestFragments(Guid channelId, DateTime from, DateTime to, int interval, string url, ArchiveTypes archiveType, AuthInfo credentials, int timeoutMs)
     {
-        // The 30-second per-request timeout fits inside the 60-second overall wait used for
-        // several archives.
         GetFragmentsIntervalRequest request = new GetFragmentsIntervalRequest(url, channelId, from, to, interval, archiveType, credentials)
         {
-            TimeoutMs = 30000
+            TimeoutMs = timeoutMs
         };
 
         using (ServerRequestExecutor executor = new ServerRequestExecutor(request))
